Setting a slot drill on a pad stack accepts any length and width, including zero or negative ones. The existing drill is deleted, a slot that cannot be drilled takes its place, and the call reports success. The entry that takes lengths in the user's unit also answers true when the ID is unknown or is not a pad stack.

A request that cannot give a drillable slot should be refused on both routes and leave the current drill as it was. The unit-aware entry should return false for a bad size or a bad ID. Valid requests must behave as before.

AddSlotDrill checks only one thing before it changes data: that the ID exists and names a PadStack. It never looks at length and width. Once the pad stack is found, it opens the section, deletes the SharedDrill by its ID if there is one, and adds a SlotDrill built from whatever numbers came in. A slot with no length or a negative width is not something a drill can make, yet the method returns Success and the usable drill that was there before is gone.

The unit-aware entry has a second gap. It converts the four lengths, calls SetOvalDrillToPadStack and returns true, without reading any outcome from that call. The command wrapper ends up in AddSlotDrill, where an unknown ID gives Failed, but that answer does not reach this method. So true currently means only that the six parameters could be parsed. Whoever asks cannot tell a replaced drill from a request that did nothing.

Take a pad stack with ID 12 that already has a shared drill, and call AddSlotDrill with length 0 and width 1000. Today the old drill is deleted, a SlotDrill of 0 by 1000 is added and the result is Success, unless the SlotDrill constructor itself objects, which still has to be checked. With the size check in front, the same call returns Failed before the section opens, and the old drill stays. With length 3000 and width 1000 both versions delete the old drill, add the new one and return Success. On the unit-aware entry, an ID of 999 that is not in the data, with length 2.0 and width 1.0, gives true today and false afterwards.

I put the size rule in one small helper and the pad stack lookup in another, and let both entries use them. Checking only in AddSlotDrill would protect the drill, but the unit-aware entry would go on answering true for refused requests. Calling AddSlotDrill directly from there would give a real result, but it would bypass the SetOvalDrillToPadStack command, and going through that command probably matters for how the operation is recorded. Checking first and then making the same call keeps that path intact.

On the unit-aware entry the size has to be judged after conversion. The stored lengths are whole internal units, so a tiny positive input probably comes out as zero once SomeUnit2Du has run, and a check on the typed double would let it through. I therefore hold the four converted values in locals, test length and width, and pass the same locals on. I declare them with var so that they keep whatever type the converter returns, which the command call already accepts.

The rule itself stays narrow: both sides must be greater than zero. I do not require length to be at least width. The command wrapper passes a width and a height into those two positions, so a slot that is taller than it is wide is a legitimate request and has to keep working. Equal sides also stay allowed. I leave the tolerances alone as well. Nothing here fixes whether the minus tolerance is given as a magnitude or as a signed number, and a minus tolerance as large as the hole is a known way to say that the hole may close up, so a limit there could refuse correct input.

There is one more way to lose the old drill. The new SlotDrill is built inside the section, after the delete has run, so if its constructor throws for some value the deletion has already happened. I build the object before the section opens and only add it inside. The delete still comes before the add, the constructor arguments are the same and data.History is still passed, so a valid request should give the same sequence of changes.

The signature of AddSlotDrill does not change, so the wrapper that calls it as a plain statement still compiles and is served as before for valid sizes. What it will notice is that a zero or negative size leaves the data untouched. I also need to check what the dispatcher does when the unit-aware entry returns false. If it falls back to the integer entry, a zero or negative size or a wrong ID is refused there too, because that entry goes through AddSlotDrill.

Tests should pin down that a zero and a negative value, in either position, return Failed and leave the same SharedDrill in place, and that a refused request on a pad stack without a drill adds none. A 1000 by 3000 slot should still succeed. For the unit-aware entry, an unknown ID, an ID of another kind of object and a size that converts to zero should each return false, while a normal size returns true and replaces the drill.

@@ -3,9 +3,11 @@
  * tolerances and an NPTH flag. Execute reads six parameters with integer lengths and calls
  * AddSlotDrill directly. ExecuteAtUnitConsideration reads the same six with double lengths,
  * converts each length from window.Environment.Unit through UnitConverterD.SomeUnit2Du, and passes
- * them to the SetOvalDrillToPadStack command instead. AddSlotDrill deletes any existing shared
- * drill and adds the new one inside one section, then runs FixDimensionTargetsCommand on the pad
- * stack after that section closes.
+ * them to the SetOvalDrillToPadStack command instead. Both routes refuse an ID that is not a pad
+ * stack and a slot whose length or width is not positive, and a refused request leaves the
+ * existing drill as it is. AddSlotDrill deletes any existing shared drill and adds the new one
+ * inside one section, then runs FixDimensionTargetsCommand on the pad stack after that section
+ * closes.
  */
 using System;
 using Renrano.Utility.Converter;
@@ -39,7 +41,20 @@
         switch (anal.Parameters.Count)
         {
             case 6 when ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int paID, out double length, out double width, out double plusTor, out double minusTor, out bool isNPTH):
-                window.CommandManager.Commands.SetOvalDrillToPadStack.Exucecute(paID, UnitConverterD.SomeUnit2Du(window.Environment.Unit, length), UnitConverterD.SomeUnit2Du(window.Environment.Unit, width), UnitConverterD.SomeUnit2Du(window.Environment.Unit, plusTor), UnitConverterD.SomeUnit2Du(window.Environment.Unit, minusTor), isNPTH);
+                // The outcome of the SetOvalDrillToPadStack call is not read here, so a request that
+                // AddSlotDrill would refuse is turned down before the call is made.
+                if (FindPadStack(window, paID) == null) return false;
+
+                var lengthDu = UnitConverterD.SomeUnit2Du(window.Environment.Unit, length);
+                var widthDu = UnitConverterD.SomeUnit2Du(window.Environment.Unit, width);
+                var plusTorDu = UnitConverterD.SomeUnit2Du(window.Environment.Unit, plusTor);
+                var minusTorDu = UnitConverterD.SomeUnit2Du(window.Environment.Unit, minusTor);
+
+                // The converted values are checked, not the typed ones, because a tiny positive
+                // length may convert to zero.
+                if (!IsDrillableSize(lengthDu, widthDu)) return false;
+
+                window.CommandManager.Commands.SetOvalDrillToPadStack.Exucecute(paID, lengthDu, widthDu, plusTorDu, minusTorDu, isNPTH);
                 return true;
             default:
                 return false;
@@ -48,11 +63,14 @@
 
     public OperationResult AddSlotDrill(IPCBDataCore data, int paID, long length, long width, long plusTor, long minusTor, bool isNPTH, DetailCommandModeManager mgr)
     {
-        // The key check comes before the indexer, so an unknown ID returns Failed; the as cast
-        // then returns Failed for any ID that names something other than a PadStack.
-        if (!data.DataManager.DataDictionary.AllObjectsContainsKey(paID)) return OperationResult.Failed;
-        PadStack pa = data.DataManager.DataDictionary[paID] as PadStack;
+        // Everything that can refuse the request comes before the section opens, so the existing
+        // drill is deleted only when there is a valid slot to take its place.
+        PadStack pa = FindPadStack(data, paID);
         if (pa == null) return OperationResult.Failed;
+        if (!IsDrillableSize(length, width)) return OperationResult.Failed;
+
+        // Built ahead of the deletion for the same reason.
+        SlotDrill newDrill = new SlotDrill(length, width, plusTor, minusTor, isNPTH);
 
         // Deletion and addition both run inside the section from
         // CreateSection_SheetMultiEntryCommand. The existing SharedDrill is deleted by its ID
@@ -60,13 +78,28 @@
         using (data.CreateSection_SheetMultiEntryCommand())
         {
             if (pa.SharedDrill != null) data.CommandManager.Commands.DeleteObjects.Exucecute(true, false, pa.SharedDrill.ID);
-            pa.SharedInnerObjects.Add(new SlotDrill(length, width, plusTor, minusTor, isNPTH), data.History);
+            pa.SharedInnerObjects.Add(newDrill, data.History);
         }
         // This runs after the using block has ended, so dimension targets are fixed against the
         // pad stack only once the section is closed.
         Renrano.Command.PCB.DetailCommand.FixDimensionTargetsCommand.Execute(data, pa);
 
         return OperationResult.Success;
+    }
+
+    // Returns null for an unknown ID and for an ID that names something other than a PadStack.
+    // The key check comes before the indexer, so an unknown ID never reaches it.
+    private static PadStack FindPadStack(IPCBDataCore data, int paID)
+    {
+        if (!data.DataManager.DataDictionary.AllObjectsContainsKey(paID)) return null;
+        return data.DataManager.DataDictionary[paID] as PadStack;
+    }
+
+    // Both sides must be positive. Length may be smaller than width, because callers also pass a
+    // width and a height here. Tolerances are not judged.
+    private static bool IsDrillableSize(long length, long width)
+    {
+        return length > 0 && width > 0;
     }
 
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
